Spawner takes a limit slot for every platoon as soon as a force is allocated, but the slot only comes back when a spawned platoon is removed. If a caller allocates a force and then places only part of it, the unplaced platoons hold their slots for as long as the spawner lives, and later allocations come out smaller than the limits intend. Callers should be able to see what allocated cost is still unspawned, and to hand back some or all of it, recovering both the slots and the budget. Existing allocation and spawning calls must behave as they do today.

AllocateForceUnderBudget settles two things at the moment of the draw: the record goes into the result, and ReduceLimits is called for its platoon if the spawner has limits. The summary says so outright: limits are reduced at allocation time, not at spawn time. The way back is described in the header comment, where the PlatoonRemoved subscription returns the slot of a spawned platoon once it is removed. Between those two points nothing records that an allocation is still waiting to become a platoon.

That gap is the cause of the problem. A slot can only return by way of a platoon that existed and was then removed. An allocated SpawnInstance that never gets spawned has no such platoon, so its slot is gone for the life of the spawner. The garrison and static defence code allocates a force first and spawns from construction data afterwards, so there is a real stretch of time in which a caller may run out of positions or change its mind.

A small case shows it. Suppose the limits leave two slots for one platoon type priced 4, each draw takes one slot, and that type is the only record in the list. A budget of 8 draws it twice, budgetUsed reaches 8 and both slots are taken. The caller spawns one platoon and drops the other. Under the present lines a later call with a budget of 4 probably returns an empty list, because no slot is left, even though only one such platoon is on the field.

With the new lines the same sequence leaves one entry in pendingSpawns after the spawn, and PendingCost reads 4. ReleaseAllUnspawned gives the slot back through FreeUpLimits, returns 4 and empties the list. The later call with a budget of 4 can then draw the platoon again. If the caller never releases anything, the slot stays taken exactly as it does now, so the difference only appears for code that asks for it.

One alternative is to move ReduceLimits from the draw to the spawn. I reject it because the draw loop depends on the limits shrinking as it goes: without that, a single call could hand out more platoons of a type than the limits allow. Another is to release leftovers automatically at the start of the next allocation. That would be wrong for any caller that allocates several swarms before spawning the first one, and I can't rule such callers out, so release has to be an explicit decision.

So I keep the early reservation and add a record of what is outstanding. pendingSpawns is a plain list of SpawnInstance, filled right beside result.Add. A list suits this better than a set because the same instance could appear twice if GetSpawnInstance ever hands out a shared object, and each occurrence stands for one slot. The spawner tracks entries even when limits is null, because the budget side of a refund is useful there too; ReturnSlot simply has no limits to touch in that case.

The harder part is knowing when an allocation has been used. The overload that takes a SpawnInstance can settle that exact entry. The overload that takes only PlatoonConstructionData has no instance, and several callers go that way. For those I match on the platoon parameters of the built platoon and settle the oldest pending entry with the same ones. This assumes plt.parameters is the same object as the instance's platoon, which is probably so but still has to be checked against the factory.

The two public overloads can no longer be chained. If the SpawnInstance version called the other one, that one would settle some entry of the same platoon type first, and the exact instance would then be looked up a second time and might take another entry with it. I therefore move the shared body into a private BuildPlatoon, and each overload calls it and then settles once. The maxUnitCount override stays where it is, ahead of the build.

Settling happens after the build and not before. If the factory throws, the allocation is still pending and the caller can release it. SettleAllocation also does nothing when the platoon is null. Without that check, reading plt.parameters would throw in a case where SpawnPlatoon may today just return null, and nothing was placed on the field anyway, so leaving the entry pending is the right state.

TakePending falls back to a match by platoon when the exact instance is not pending, and the release path needs that as much as the spawn path. Take two instances of the same platoon, the first and the second, where the caller spawns the second through construction data. The spawner settles the first, since it can't tell them apart. When the caller then releases the first as unspawned, an exact-only lookup would find nothing and return 0. With the fallback it takes the second entry, and one slot comes back, which is the correct count.

That fallback puts a condition on callers: ReleaseUnspawned should only receive instances that will not be spawned. Passing one that already became a platoon could take the entry of another waiting instance of the same type, and that slot would be returned early. I state this in the method's summary. A caller that wants everything back doesn't need to sort anything, because ReleaseAllUnspawned works from the spawner's own record.

The refund is the price of the entry actually taken, not of the instance passed in. Two records could share a platoon and differ in price, and then the two figures are not equal. Using the taken entry keeps the sums consistent: whatever ReleaseUnspawned returns is exactly what PendingCost drops by. The price already adds into the int budgetUsed in the draw loop, so an int total fits.

OnDestroy also clears the pending list. There is nothing to give back at that point, since the limits copy belongs to this spawner alone, and the clear just stops a discarded spawner from reporting a pending cost. Spawning after OnDestroy still goes through, because settling against an empty list finds nothing and returns. The header comment and the allocation summary both need extending, as the former describes removal as the only way a slot returns and the latter does not mention a slot returning at all.

Tests should pin down the slot count above all. I want one that allocates two, spawns one by instance, releases the rest and checks a refund of 4 and a successful redraw. A second should do the same through construction data with two instances of one platoon. A third should call ReleaseAllUnspawned twice and expect 0 the second time, since a double return would loosen the limits. Last, a spawner built without limits should still report and refund pending cost, and an allocation that is fully spawned should leave PendingCost at 0.

@@ -6,6 +6,9 @@
  * reference camo and decals when needed. Spawned platoons are tracked, and the static
  * PlatoonRemoved subscription returns their limit slot when they are removed. For that reason,
  * OnDestroy must be called to unsubscribe.
+ * Allocations stay pending until their platoon is spawned. A caller that will not spawn all of
+ * them can hand the rest back with ReleaseUnspawned or ReleaseAllUnspawned, which return the limit
+ * slots and report the freed budget.
  */
 using meldefen.Regiments.AI.Roach;
 using meldefen.Regiments.AI.Skitter;
@@ -35,6 +38,11 @@
         /// </summary>
         private SpawnArticle[] spawnRecArray;
         private List<PlatoonCore> spawnedPlatoons;
+        /// <summary>
+        /// Allocated instances whose platoon has not been spawned yet, oldest first. Each entry
+        /// stands for one reservation in the limits, if there are any.
+        /// </summary>
+        private List<SpawnInstance> pendingSpawns;
 
         public Spawner(WarfareBattlegroupBase bgParams)
         {
@@ -47,6 +55,8 @@
 
             camoParams = bgParams.camoParams;
             decalParams = bgParams.decalParams;
+
+            pendingSpawns = new List<SpawnInstance>();
 
             spawnRecArray = new SpawnArticle[spawnRecords.Count];
 
@@ -71,6 +81,8 @@
             camoParams = spawnList.refTF.camoParams;
             decalParams = spawnList.refTF.decalParams;
 
+            pendingSpawns = new List<SpawnInstance>();
+
             spawnRecArray = new SpawnArticle[spawnRecords.Count];
 
             spawnedPlatoons = new List<PlatoonCore>();
@@ -81,6 +93,9 @@
         public void OnDestroy()
         {
             PlatoonEvents.PlatoonRemoved -= PlatoonRemovedHandler;
+
+            // The limits belong to this spawner alone, so there is nobody to return the slots to.
+            pendingSpawns.Clear();
         }
 
         void PlatoonRemovedHandler(PlatoonCore plt, PlatoonDeathEventData pded)
@@ -98,6 +113,8 @@
         /// The limits are reduced at allocation time, not at spawn time. Example: with a budget of
         /// 10 and prices of 4 and 7, drawing 7 leaves 3, nothing fits, and the result uses 7.
         /// Drawing 4 first leaves 6, then another 4 leaves 2, which uses 8.
+        /// Every returned instance stays pending until its platoon is spawned. Instances that will
+        /// not be spawned keep their limit slot unless they are released.
         /// </summary>
         public List<SpawnInstance> AllocateForceUnderBudget(int budget)
         {
@@ -115,6 +132,7 @@
                     break;
 
                 result.Add(spawnRec);
+                pendingSpawns.Add(spawnRec);
                 if(limits != null)
                     limits.ReduceLimits(spawnRec.platoon);
                 budgetUsed += spawnRec.price;
@@ -123,6 +141,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Total price of the allocated instances that have been neither spawned nor released.
+        /// </summary>
+        public int PendingCost
+        {
+            get
+            {
+                int cost = 0;
+
+                for (int i = 0; i < pendingSpawns.Count; i++)
+                    cost += pendingSpawns[i].price;
+
+                return cost;
+            }
+        }
+
+        /// <summary>
+        /// Hands back allocated instances that will not be spawned and returns the budget they
+        /// free. Pass only instances that did not become a platoon: a spawned one could take the
+        /// reservation of another pending instance with the same platoon.
+        /// </summary>
+        public int ReleaseUnspawned(IEnumerable<SpawnInstance> unspawned)
+        {
+            int refund = 0;
+
+            foreach (SpawnInstance spawnRec in unspawned)
+            {
+                SpawnInstance taken = TakePending(spawnRec, spawnRec.platoon);
+
+                if (taken == null)
+                    continue;
+
+                ReturnSlot(taken);
+
+                // The entry taken may differ from the one passed in, so its own price is what
+                // leaves PendingCost.
+                refund += taken.price;
+            }
+
+            return refund;
+        }
+
+        /// <summary>
+        /// Hands back everything that is still pending and returns the budget it frees.
+        /// </summary>
+        public int ReleaseAllUnspawned()
+        {
+            int refund = PendingCost;
+
+            for (int i = 0; i < pendingSpawns.Count; i++)
+                ReturnSlot(pendingSpawns[i]);
+
+            pendingSpawns.Clear();
+
+            return refund;
+        }
+
         public PlatoonCore SpawnPlatoon(Commander commander, SpawnInstance spawnRec, PlatoonConstructionData pcd)
         {
             // The override is written into the construction data, so it replaces whatever unit
@@ -132,10 +207,24 @@
                 pcd.maxUnitCount.value = spawnRec.maxUnitCount;
             }
 
-            return SpawnPlatoon(commander, pcd);
+            PlatoonCore plt = BuildPlatoon(commander, pcd);
+
+            SettleAllocation(spawnRec, plt);
+
+            return plt;
         }
 
         public PlatoonCore SpawnPlatoon(Commander commander, PlatoonConstructionData pcd)
+        {
+            PlatoonCore plt = BuildPlatoon(commander, pcd);
+
+            // There is no spawn instance here, so the allocation is found by its platoon.
+            SettleAllocation(null, plt);
+
+            return plt;
+        }
+
+        private PlatoonCore BuildPlatoon(Commander commander, PlatoonConstructionData pcd)
         {
 
             // Camo and decals are filled in only when neither was set and the reference task force
@@ -170,6 +259,45 @@
             return SpawnPlatoon(skitter.commander, pcd).GetComponent<RoachAI>();
         }
 
+
+        /// <summary>
+        /// Marks an allocation as used. From here on the platoon holds the limit slot, and its
+        /// removal returns it.
+        /// </summary>
+        private void SettleAllocation(SpawnInstance spawnRec, PlatoonCore plt)
+        {
+            // Nothing was built, so the allocation stays pending and can still be released.
+            if (plt == null)
+                return;
+
+            TakePending(spawnRec, plt.parameters);
+        }
+
+        /// <summary>
+        /// Removes and returns the pending entry for spawnRec. If that one is not pending, the
+        /// oldest entry with the same platoon is taken. Returns null if there is neither.
+        /// </summary>
+        private SpawnInstance TakePending(SpawnInstance spawnRec, PlatoonParameters platoon)
+        {
+            int index = pendingSpawns.IndexOf(spawnRec);
+
+            if (index < 0)
+                index = pendingSpawns.FindIndex((s) => s.platoon == platoon);
+
+            if (index < 0)
+                return null;
+
+            SpawnInstance taken = pendingSpawns[index];
+            pendingSpawns.RemoveAt(index);
+
+            return taken;
+        }
+
+        private void ReturnSlot(SpawnInstance spawnRec)
+        {
+            if (limits != null)
+                limits.FreeUpLimits(spawnRec.platoon);
+        }
 
         private SpawnInstance FindRecordUnderBudget(float budget)
         {
